The saved database-selection types are plain field bags, so every caller that wants to ask a simple question of them writes its own loop. Finding a user-defined search set by its caption means repeating the trim-and-ignore-case comparison by hand. Finding the entry for one database in a set, or listing the databases a set actually searches, means walking the entry list again each time. The configuration should answer these questions itself: find a user-defined set by caption, find a set's entry for a database, list the databases marked for search, and tell whether an entry uses a category. The saved format must stay exactly as it is.

These types only hold state. DatabaseSelectionConfiguration has the list of user-defined sets and the three selected-set slots. SearchSetConfigurationSelectionBase holds the list of SearchSetDatabaseEntryConfig, SearchSetConfigurationUserDefined adds a Caption, and each entry carries a DatabaseID, a UseForSearch flag, include and exclude names and a UsedCategoryList. Every field has an ElvoTraSave GUID, so these fields are the persisted contract. None of the classes has a method, so any question about the data has to be answered outside them.

The program does answer such questions outside them. The search set editor compares a user-defined set's Caption with a list of names using Trim and a case-insensitive equality. The conversion helpers walk SearchSetDatabaseConfigs entry by entry. Each new place that needs "the set called X" or "the entry for database Y" has to choose its own trimming and case rules and its own null handling. Two places may then disagree on whether " Favourites" and "favourites" are the same set. That is a real gap in the types that own the data, not a style preference.

I want to add behaviour only: methods, no fields, no new ElvoTraSave attributes, no GUID changes. The persistence layer probably saves only attributed fields, so plain instance methods leave the stored format untouched. This approach beats the other option the code itself suggests, which is putting more static helpers next to the existing ConfigHelper extensions. The caption rule belongs to SearchSetConfigurationUserDefined, and the lookup by database belongs to the class that owns SearchSetDatabaseConfigs. Placing them there means SearchSetConfigurationCurrentSelection inherits the lookups for free, because it derives from the selection base.

There are four operations. SearchSetConfigurationUserDefined gets HasCaption, which trims both sides and compares with StringComparison.OrdinalIgnoreCase. I choose ordinal because captions are user text and culture-dependent casing would make lookups depend on the machine's locale. The editor's EqualsIgnoreCase is probably close to this, but the editor keeps its own code for now. DatabaseSelectionConfiguration gets FindUserDefinedSearchSetOrNull, which returns the first set whose caption matches, or null. The selection base gets FindDatabaseEntryOrNull(Guid) and GetDatabaseIDsUsedForSearch(), which keeps entry order. SearchSetDatabaseEntryConfig gets UsesCategory(Guid), which tests membership in UsedCategoryList. I deliberately do not guess what an empty category list means for searching, because that rule lives elsewhere. The method only reports membership.

Null handling needs care because these objects come out of saved data and old-format conversion. The conversion code assigns Caption from a value named CaptionOrNull, so Caption can really be null even though its initializer is "". HasCaption therefore returns false when either side is null, and the finder returns null for a null caption instead of throwing. A list field could also come back null from an unusual save, and the lists may hold null elements. The lookups skip both cases: they return null or an empty list rather than failing. This does not change how any existing field is read or written.

The lookups need System.Linq, which the file does not import yet, so that import is part of the work. The header comment describes the file as data types only. I extend it with one sentence saying the types also offer lookups and that those are not saved, so the comment stays true.

Here is an example. Take a user-defined set with Caption "Fav" and two entries: database A with UseForSearch true and database B with UseForSearch false. Today a caller looking for "  fav " must write its own trim-and-compare loop, and getting the searched databases means filtering SearchSetDatabaseConfigs by hand. With the new methods, FindUserDefinedSearchSetOrNull("  fav ") returns that set. GetDatabaseIDsUsedForSearch() returns a list with only A. FindDatabaseEntryOrNull(B) returns B's entry with UseForSearch false, and FindDatabaseEntryOrNull(Guid.Empty) returns null. A set whose Caption is null is never matched, not even by an empty string.

If several entries share a DatabaseID, FindDatabaseEntryOrNull returns the first one, in list order. GetDatabaseIDsUsedForSearch keeps duplicates as they stand, because it mirrors the data and does not clean it. The same first-match rule applies to user-defined sets with captions that differ only in case or whitespace. Nothing today prevents such duplicates, and making that choice explicit is better than leaving each caller to decide.

Tests should fix the caption rule: a match across case and surrounding whitespace, no match for a null Caption, and null for a null argument. They should check first-match order for duplicate captions and duplicate database entries. The searched-database list should skip entries with UseForSearch false and keep order. Every method should tolerate a null list field. Finally, a round trip through the persistence layer should produce the same saved output as before, which shows the format has not moved.

@@ -3,10 +3,12 @@
  * a list of user-defined sets, and each set holds per-database entries. Each slot starts as a
  * current-selection configuration with no entries. The "all" variant carries no data, while both
  * selection variants inherit an entry list and the user-defined variant adds a caption. Every type
- * and field carries its own ElvoTraSave GUID.
+ * and field carries its own ElvoTraSave GUID. Besides the saved fields, the types offer lookups by
+ * caption, database and category; these are plain methods and are not saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElvoTra.Base.Persistence;
 
 namespace ElvoTra.TrueMatch.Search.DatabaseSelection
@@ -25,6 +27,16 @@
 
         [ElvoTraSave("9A0BD07C-DA98-49CD-8059-ACA918530020")]
         public SearchSetConfigurationBase SelectedSearchSetThird = new SearchSetConfigurationCurrentSelection();
+
+        // Returns the first user-defined search set whose caption matches aCaption, ignoring
+        // surrounding whitespace and case, or null if there is none.
+        public SearchSetConfigurationUserDefined FindUserDefinedSearchSetOrNull(string aCaption)
+        {
+            if (aCaption == null || UserDefinedSearchSets == null)
+                return null;
+
+            return UserDefinedSearchSets.FirstOrDefault(x => x != null && x.HasCaption(aCaption));
+        }
     }
     
     [ElvoTraSave("7E76ABAD-B01A-492F-891B-CBE1E1F0B2E5")]
@@ -32,6 +44,24 @@
     {
         [ElvoTraSave("94289960-EF52-4941-ACEC-6083833EBCFF")]
         public List<SearchSetDatabaseEntryConfig> SearchSetDatabaseConfigs = new List<ElvoTra.TrueMatch.Search.DatabaseSelection.SearchSetDatabaseEntryConfig>();
+
+        // Returns the first entry for the given database, or null if the set has no entry for it.
+        public SearchSetDatabaseEntryConfig FindDatabaseEntryOrNull(Guid aDatabaseID)
+        {
+            if (SearchSetDatabaseConfigs == null)
+                return null;
+
+            return SearchSetDatabaseConfigs.FirstOrDefault(x => x != null && x.DatabaseID == aDatabaseID);
+        }
+
+        // Returns the IDs of all databases of this set that are marked for use in searches, in entry order.
+        public List<Guid> GetDatabaseIDsUsedForSearch()
+        {
+            if (SearchSetDatabaseConfigs == null)
+                return new List<Guid>();
+
+            return SearchSetDatabaseConfigs.Where(x => x != null && x.UseForSearch).Select(x => x.DatabaseID).ToList();
+        }
     }
 
     [ElvoTraSave("0C051144-953E-4A32-A0FF-AB9D3F23D5E0")]
@@ -51,6 +81,15 @@
     {
         [ElvoTraSave("6A553CED-FA11-4902-9A71-11A16855ACB8")]
         public string Caption = "";
+
+        // True if the caption equals aCaption, ignoring surrounding whitespace and case.
+        public bool HasCaption(string aCaption)
+        {
+            if (Caption == null || aCaption == null)
+                return false;
+
+            return string.Equals(Caption.Trim(), aCaption.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [ElvoTraSave("D8B942FE-D6B3-4288-A532-25E182486ACC")]
@@ -76,5 +115,11 @@
 
         [ElvoTraSave("BC3F534A-BBA8-4C3F-9F42-E5CD177A435A")]
         public List<Guid> UsedCategoryList = new List<Guid>();
+
+        // True if the given category is listed in UsedCategoryList.
+        public bool UsesCategory(Guid aCategoryID)
+        {
+            return UsedCategoryList != null && UsedCategoryList.Contains(aCategoryID);
+        }
     }
 }
